When the six-level calibration fails, the log only says "Calibration not successful". The operator cannot tell which piezo level failed or which later levels were never attempted. Each level runs only if the one before it succeeded, so levels after a failure keep the "0" written at the start of the run. On screen, a level that was never run looks the same as a level that failed.

After a failed calibration, the log should also name the level where the run stopped and the levels that were skipped. The operator can then check that piezo before running the calibration again.

StartCalibrationLevels calls CalibrateLevel for levels 1 to 6 in a fixed chain. Each call after the first is wrapped in `if (cal)`, so the first false stops the chain. Every later block is skipped and control falls through to the final `if (cal)` / else. The else branch resets the start button to Normal, sets its Tag to 0 and ActionState[4] to Unchecked, and logs "Calibration not successful" at error level. By that point nothing records which CalibrateLevel returned false. The only place the failure is encoded is the shape of the chain itself.

ResetCalibrationValue runs at the start of the run and writes "0" into every level, before and after box. The boxes for levels after the failed one therefore show zeros. The failed level probably shows zeros or partial figures too, depending on how far CalibrateLevel got. For the operator the screen is ambiguous, and the log adds nothing to settle it.

The simplest fix keeps the existing chain. Before the first call I introduce a local int that holds the level in progress, starting at 1. In each guarded block I set it to that block's level number right before CurrentLevelTextBox is repointed and CalibrateLevel runs. When the chain ends with cal false, this local holds exactly the level whose call returned false, because no later block ran to overwrite it.

I also considered folding the six blocks into a loop over arrays of the label and textbox controls. That would give the level number for free. However, CalibrateLevel's first parameter receives the literals 1 to 6 today, and I have not checked its exact type. A literal converts implicitly to a byte parameter but an int loop variable does not, so a loop would need a cast. That is also a broader restructuring than this feature needs. Setting the counter inside the existing blocks leaves the call sequence, the 100 ms Thread.Sleep pauses and the CurrentLevelTextBox handling exactly as they are.

The failure branch keeps its existing "Calibration not successful" line unchanged, so anything that relies on that text still sees it. After it comes a second error-level line naming the stopped level and the skipped ones. The wording has three cases. A failure at level 6 leaves nothing skipped, so no suffix is added. A failure at level 5 skips only level 6, which reads better as "level 6 was not calibrated" than as "levels 6 to 6". A failure at levels 1 to 4 names the range up to 6.

Two examples. Suppose CalibrateLevel(3, …) returns false. Today the log shows only "Calibration not successful", and boxes 4 to 6 read "0" like any other zero. With the counter, the log also reads "Calibration stopped at level 3, levels 4 to 6 were not calibrated". If level 6 fails, the new line is simply "Calibration stopped at level 6".

Some things stay out of scope. If an exception escapes CalibrateLevel, the finally block runs without reaching the else branch, and no stop line is written; that path is unchanged. The success path never reads the counter. The refusal when the server is not connected, and the port-not-open warning, never enter the chain. The doc comment on StartCalibrationLevels states that failure sets Tag 0 and Unchecked. I extend it to mention that the stopped level is now reported, so the comment stays accurate.

A test should drive StartCalibrationLevels with a CalibrateLevel that fails at a chosen level. It should assert that both log lines appear for failures at levels 1, 5 and 6, checking the three suffix forms. It should also confirm that a full success writes neither line.

@@ -489,7 +489,8 @@
         /// connected; otherwise it only warns. Each level runs only if the previous one succeeded,
         /// so a failure at level k leaves levels k+1 to 6 at the "0" written by
         /// ResetCalibrationValue. Full success turns the button green, sets its Tag to 1 and sets
-        /// ActionState[4] to Checked; any failure sets Tag 0 and Unchecked.
+        /// ActionState[4] to Checked; any failure sets Tag 0 and Unchecked, and also logs the level
+        /// where the run stopped together with the levels that were not calibrated.
         /// </summary>
         private async void StartCalibrationLevels()
         {
@@ -533,36 +534,44 @@
                         float reference = m_TSonic9.GetDefaultRefValues(5);
                         DeltaAverage = reference - PiezoAverageLevel5;
                         float level5RMS = PiezoRMS[0] + (float)DeltaAverage;
+                        // levelInProgress follows the chain below; when a level fails no later
+                        // block runs, so it still holds the level that failed.
+                        int levelInProgress = 1;
                         var cal = await CalibrateLevel(1, Level1Lbl, Value1BeforeTextBox, Value1AfterTextBox, level5RMS);
                         if (cal)
                         {
                             // A 100 ms pause separates consecutive level calibrations; because it
                             // is Thread.Sleep, it blocks the current thread rather than yielding.
                             Thread.Sleep(100);
+                            levelInProgress = 2;
                             CurrentLevelTextBox = Level2TextBox;
                             cal = await CalibrateLevel(2, Level2Lbl, Value2BeforeTextBox, Value2AfterTextBox, level5RMS);
                         }
                         if (cal)
                         {
                             Thread.Sleep(100);
+                            levelInProgress = 3;
                             CurrentLevelTextBox = Level3TextBox;
                             cal = await CalibrateLevel(3, Level3Lbl, Value3BeforeTextBox, Value3AfterTextBox, level5RMS);
                         }
                         if (cal)
                         {
                             Thread.Sleep(100);
+                            levelInProgress = 4;
                             CurrentLevelTextBox = Level4TextBox;
                             cal = await CalibrateLevel(4, Level4Lbl, Value4BeforeTextBox, Value4AfterTextBox, level5RMS);
                         }
                         if (cal)
                         {
                             Thread.Sleep(100);
+                            levelInProgress = 5;
                             CurrentLevelTextBox = Level5TextBox;
                             cal = await CalibrateLevel(5, Level5Lbl, Value5BeforeTextBox, Value5AfterTextBox, level5RMS);
                         }
                         if (cal)
                         {
                             Thread.Sleep(100);
+                            levelInProgress = 6;
                             CurrentLevelTextBox = Level6TextBox;
                             cal = await CalibrateLevel(6, Level6Lbl, Value6BeforeTextBox, Value6AfterTextBox, level5RMS);
                         }
@@ -581,6 +590,12 @@
                             StartAllLevelBtn.Tag = 0;
                             ActionState[4] = CheckState.Unchecked;
                             SingletonLogger.Logger.TextBoxLogger.AppendText(logTextBox, false, "Calibration not successful", SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Error), false, true);
+                            // Name the level that failed and the levels that were never run, since
+                            // their boxes still show the "0" written by ResetCalibrationValue.
+                            String skippedLevels = levelInProgress == 6 ? String.Empty
+                                : levelInProgress == 5 ? ", level 6 was not calibrated"
+                                : ", levels " + (levelInProgress + 1) + " to 6 were not calibrated";
+                            SingletonLogger.Logger.TextBoxLogger.AppendText(logTextBox, false, "Calibration stopped at level " + levelInProgress + skippedLevels, SingletonLogger.Logger.TextBoxLogger.GetLogColor(SDT.SharedClasses.Enums.LogLevel.Error), false, true);
                         }
                     }
                     else
